When a connected repository fails to deliver a project area while the client starts, that area is traced and left out for the rest of the session. Logging in to the repository again does not bring it back, even if the failure was momentary, so the user has to restart or add the area by hand. A later log-in should ask for such areas again. Those now available should join the list, be announced as connected, and be returned with the other logged-in areas. Areas removed in the meantime, alone or with their repository, must not reappear.

The weak spot is the catch block in InitializeProjectArea. When GetProjectAreaByUUID throws a TeamRepositoryException, the method writes a trace message and returns. The area never reaches AddProjectArea, so the registry holds nothing for it, and nothing remembers that it was expected. The trace text guesses at old preference data, but the catch takes every TeamRepositoryException, which by its name probably also covers a passing server or connection fault.

Log-in cannot repair this today. As the header comment says, the log-in and log-out methods change state on the cached objects, and an area that failed during construction is not among them. An area whose repository is merely disconnected at start-up fares better: it takes the else branch and stays available for a later log-in. So the area with the better starting conditions ends up worse off, which is the gap worth closing.

Take a connected repository with two persisted areas, Alpha and Beta, where the fetch for Beta throws. At present the registry ends up with Alpha alone, and after a log-out and a log-in that works for both, LogInProjectAreas returns just Alpha. With the new behaviour construction still yields Alpha alone, but Beta's persisted copy is kept aside. The next log-in fetches Beta, adds it, and returns Alpha followed by Beta. If Beta fails again, the result is Alpha alone and Beta waits for the following log-in.

I keep the failed areas in a separate list, _unresolvedProjectAreas. The obvious alternative is to put them into the registry marked LoggedOut, as the disconnected branch does, and let the ordinary log-in pick them up. That would show an area deleted on the server in the client's list at every start, where it is absent today. A separate list leaves the start-up result as it is and changes only what a later log-in can achieve. The copy I store is the persisted one: when the call throws, the assignment to projArea has not happened, so the variable still carries the Parent and ItemId that the retry needs.

The retry has to run after the log-in loop has finished. AddProjectArea grows _projectAreas, and changing a List while a foreach walks it makes the enumerator throw. For the same reason the retry works on an array of the matching unresolved areas, because a successful add takes the area out of the unresolved list. Matching by repository uses RepositoryComparer, as RemoveProjectAreas does.

A recovered area is new to anyone listening, so it needs the connected announcement that construction gives the areas it accepts. I raise ProjectAreasConnected once for all recovered areas, and only when there is at least one, so a log-in with nothing to recover stays silent. I do not raise the logged-in event in the registry. ProcessClient receives the list from LogInProjectAreas and probably announces the log-in from it, so raising it here too would risk announcing the area twice. That caller is worth checking before this is finished.

Removal is where a retry could do harm. If a user adds Beta by hand after the failed start, a leftover entry would fetch it a second time and return an object that is not the one in the registry, so AddProjectArea clears any match. RemoveProjectArea clears a match as well, since it also deletes the persisted entry and the area should not come back through memory. RemoveProjectAreas drops every unresolved area of the repository, so removing a repository and adding it again in the same session does not bring Beta back at log-in. Its return value still holds only registered areas, and I leave the persisted entry of an unresolved area alone there, because changing saved preferences is a separate decision.

An area that really is gone from the server costs one extra request and one trace message per log-in. I accept that: the exception type alone does not tell me whether the failure is permanent. I catch the same exception type as start-up does, so one missing area does not stop the others from being retried. Changes to the unresolved list sit under the lock on _projectAreas, which adding and removing already take, while the server calls stay outside it.

Tests should use a process client whose fetch for one area throws during construction and works later. They should pin that the area is absent after construction, that log-in returns it in the Connected state and raises the connected event once, and that a second log-in does not return it twice. Further cases are a retry that fails and then succeeds, a log-in to another repository that leaves the area waiting, and removal of the area or its repository before log-in.

The header comment promises that callers keep the same instances across log-in. That stays true for cached areas but not for recovered ones, which arrive as freshly fetched objects, so the comment has to say so. The comment above the start-up fetch likewise needs to mention that a failed area is kept for a later log-in.

@@ -4,7 +4,8 @@
  * persisted areas and refreshes each one from its repository when that repository is connected,
  * raising connected and logged-in events. Areas are matched by ProjectAreaComparer and grouped by
  * repository through RepositoryComparer. The log-in and log-out methods change state on the cached
- * objects, so callers keep the same instances, and only log-in persists the refreshed data.
+ * objects, so callers keep the same instances, and only log-in persists the refreshed data. Log-in
+ * also retries areas whose fetch failed during construction and adds them as newly fetched objects.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     class ConnectedProjectAreaRegistry
     {
         private List<ProjectAreaWorkingCopy> _projectAreas = new List<ProjectAreaWorkingCopy>();
+        // Persisted areas that their connected repository failed to deliver during initialization.
+        // They are not part of the registry until a later log-in fetches them. Guarded by the lock
+        // on _projectAreas.
+        private List<ProjectAreaWorkingCopy> _unresolvedProjectAreas = new List<ProjectAreaWorkingCopy>();
         private ProcessClient _processClient;
         private ProcessPreferencesPersistenceManager _persistenceManager;
 
@@ -56,6 +61,7 @@
             lock (_projectAreas)
             {
                 _projectAreas.Add(projArea);
+                _unresolvedProjectAreas.RemoveAll(pa => new ProjectAreaComparer().Equals(pa, projArea));
             }
         }
 
@@ -98,6 +104,8 @@
         {
             lock (_projectAreas)
             {
+                // An unresolved area is forgotten too, so that a later log-in does not restore it.
+                _unresolvedProjectAreas.RemoveAll(pa => new ProjectAreaComparer().Equals(pa, projArea));
                 // Every matching entry is removed, not just the first. The persisted entry is
                 // removed afterwards, outside the lock.
                 _projectAreas.RemoveAll(delegate(ProjectAreaWorkingCopy existingArea)
@@ -152,6 +160,12 @@
             for (int x = 0; x < projAreas.Count; x++)
             {
                 RemoveProjectArea(projAreas[x]);
+            }
+
+            // Unresolved areas were never registered, so they are dropped without being returned.
+            lock (_projectAreas)
+            {
+                _unresolvedProjectAreas.RemoveAll(pa => new RepositoryComparer().Equals(pa.Parent, repository));
             }
             return projAreas;
         }
@@ -201,7 +215,46 @@
                      }
                  }
              }
+             // This must follow the loop, since recovered areas are added to _projectAreas.
+             projAreas.AddRange(RetryUnresolvedProjectAreas(repository));
              return projAreas;
+        }
+
+        /// <summary>
+        /// Fetches the repository's unresolved project areas again and registers those it now delivers.
+        /// Returns the newly registered project areas.
+        /// </summary>
+        private List<ProjectAreaWorkingCopy> RetryUnresolvedProjectAreas(ITeamRepository repository)
+        {
+            List<ProjectAreaWorkingCopy> recoveredAreas = new List<ProjectAreaWorkingCopy>();
+            ProjectAreaWorkingCopy[] unresolvedAreas;
+            lock (_projectAreas)
+            {
+                unresolvedAreas = _unresolvedProjectAreas.Where(pa => new RepositoryComparer().Equals(pa.Parent, repository)).ToArray();
+            }
+
+            foreach (ProjectAreaWorkingCopy unresolvedArea in unresolvedAreas)
+            {
+                ProjectAreaWorkingCopy repositoryProjectArea = null;
+                try
+                {
+                    repositoryProjectArea = _processClient.GetProjectAreaByUUID(repository, unresolvedArea.DTO.ItemId, null);
+                }
+                catch (TeamRepositoryException) { RTCTrace.Msg(TraceLevel.Error, "Still could not find project area with name " + unresolvedArea.DisplayName + ", and UUID " + unresolvedArea.DTO.ItemId + ". Not logging into project area."); }
+                if (repositoryProjectArea != null)
+                {
+                    // AddProjectArea also takes the area off the unresolved list.
+                    repositoryProjectArea.State = ProjectAreaState.Connected;
+                    AddProjectArea(repositoryProjectArea);
+                    recoveredAreas.Add(repositoryProjectArea);
+                }
+            }
+
+            if (recoveredAreas.Count > 0)
+            {
+                ProcessEventMediator.DefaultInstance.RaiseProjectAreasConnected(new ProjectAreaOperationEventArgs(recoveredAreas));
+            }
+            return recoveredAreas;
         }
 
         private void InitializeProjectArea(ProjectAreaWorkingCopy projArea)
@@ -216,10 +269,18 @@
                 {
                     // projArea is replaced by the server's copy, so the registry holds the fetched
                     // object. If the fetch throws, the area is traced and is neither added nor
-                    // announced.
+                    // announced. The persisted copy is kept aside for a retry at the next log-in.
                     projArea = _processClient.GetProjectAreaByUUID(repository, projArea.DTO.ItemId, null);
                 }
-                catch (TeamRepositoryException) { RTCTrace.Msg(TraceLevel.Error, "Could not find project area with name " + projArea.DisplayName + ", and UUID " + projArea.DTO.ItemId + ", possibly old preference data.. Ignoring project area."); return; }
+                catch (TeamRepositoryException)
+                {
+                    RTCTrace.Msg(TraceLevel.Error, "Could not find project area with name " + projArea.DisplayName + ", and UUID " + projArea.DTO.ItemId + ", possibly old preference data.. Ignoring project area.");
+                    lock (_projectAreas)
+                    {
+                        _unresolvedProjectAreas.Add(projArea);
+                    }
+                    return;
+                }
                 projArea.State = ProjectAreaState.Connected;
             }
             else
